When a student's latest subject policy has no certificate number, the student gets no policy status at all. In the group roster this looks like missing data. Every student should have a status, and this case should read "Sin certificado"; the existing statuses and certificate numbers stay as they are.

Staff also have to pick out by eye who still needs a certificate. Callers should be able to get only the students of a group without an approved certificate, each listed once. They should also be able to get, from a roster, the number of students in each policy status per group.

The policy status of a student is decided in two places today, the two overloads of mpAsignarDatosPolizaAlumno. Each takes the student's policy rows sorted by PeriodoID and splits off those with a MateriaID. If there are any, it looks at the last one. With a certificate number on that row, the student becomes "Aprobado". With none, nothing is assigned: the inner check on NroCertificado has no alternative branch.

That missing branch is the root of the blank status. For the roster, the student handed to the single overload is a fresh ENTAlumno, so EstadoCertificadoPoliza keeps whatever that entity starts with, probably null. In the list overload the student keeps an earlier value, which could even be stale. A reader of either result cannot tell "a policy exists but its certificate is missing" from "nobody looked". All the other paths do write a status, so this one is a gap rather than a convention.

I take a concrete case. A student in period 12 has one policy row for period 12, with a MateriaID, NroPoliza "A12" and a null NroCertificado. Under the present lines the filtered list has one row, the list of subject rows has one row, the null check fails, and the method ends with status and number both untouched. Under the new lines the same row is selected, the null certificate is recognised, and the status becomes "Sin certificado". The number stays untouched, since there is no certificate to show.

I consider falling back to an older subject row that does carry a certificate. With rows at period 10 with certificate "7" and at period 12 with none, that would report "Aprobado" for a student whose current policy has no certificate. The present code deliberately looks only at the latest subject row, and claiming approval from an older period is the more harmful mistake. So the latest row still decides, and this student reads "Sin certificado" too.

Since both overloads need the same new branch, I do not want to write it twice. They differ only in the student type, the name of the number property and an Int16 conversion in the filter. I keep each filter where it is, because the two entities may declare PeriodoID differently, and I move only the decision that follows into one private method. It receives the already filtered and sorted rows, returns the status text, and hands back the number through an out parameter. A null number means the caller must not write the property, which preserves the way the "No se encontró registro." path leaves it alone.

The decision itself becomes simpler without changing for the other cases. The rows arrive in ascending PeriodoID order, and the present code sorts each sublist again before taking its last element. Enumerable.OrderBy is stable, so that second sort moves nothing, and taking the last matching row directly gives the same row, ties included. The inner "No se encontró registro." branch can also go: if there are rows and none has a MateriaID, then all of them lack one, so the request list can never be empty at that point.

Approved students keep their output. A row with NroPoliza "A12" and NroCertificado "7" gives "A12-7" and "Aprobado" both before and after. A student whose only rows have no MateriaID still gets "Solicitado", and a null certificate there still concatenates to "A12-". The trailing dash is not pretty, but something downstream may split on it and the task asks for existing numbers to stay, so I leave it alone.

Rows with PeriodoID 888 also keep their role. They pass the filter whatever the student's period, and they sort after ordinary periods below 888. An 888 subject row without a certificate therefore wins over an ordinary period with one. Until now that combination produced a blank; from now on it reads "Sin certificado". That follows the existing precedence, and I see no ground in these lines for changing what 888 means.

With a status guaranteed on every roster row, the two new queries become safe to write. The first returns the students of a group who are not approved. It takes the same arguments as the existing roster method and builds on it, so enrollment state and MateriaEnCargo are handled identically. It keeps every row whose status differs from "Aprobado", which covers requested, without certificate and no record.

The roster can hold several rows for one student when MateriaID is 0. For a list of people to follow up, that repetition is noise, so I collapse to the first row per AlumnoID. The status does not depend on the subject of the roster row, only on the student and the period, so all rows of one student agree and no information about the policy is lost by keeping the first. The subject fields of that row then describe just one of the student's subjects, and the method's comment should say so.

The second query counts students per status for each GrupoAlumno. I make it accept a roster instead of the group arguments, so a screen that already has the roster does not need to read everything again. It returns a DataTable, a form this class already uses for tabular results. Within a group each student counts once; a student with rows in two groups counts in both, because each group needs its own figure. The total column is the number of distinct students, and the four status columns add up to it when the roster comes from this class.

An empty roster gives a table with its columns and no rows, which is easier to bind than a null. A row with no group code forms its own group and sorts first. The count columns are typed as integers so a report can add them up without parsing text. The status texts move into private constants, because filtering and counting now compare against them and a mistyped literal would silently misplace students.

Compatibility needs one more look. I know CNMatricula.cs calls mpObtenerAlumnosMatriculadosPorGrupo on another instance, and that call compiles unchanged, since no existing signature moves. What it can notice is the new text where a status used to be blank. Any consumer that treats an empty status as "no certificate" still has to be checked, though the task asks for exactly this difference. Several comments describe the untouched fields as expected behaviour, and they have to be corrected along with the code.

Tests should drive both overloads with the same small policy lists and expect the same status. The cases that matter are no rows, a request only, a certificate on the latest subject row, a null on the latest with a certificate on an older one, and an 888 row without a certificate; the null case should also assert that an existing number survives. For the counts, a hand-built roster with one student repeated in a group and present in a second group pins the distinct counting. The list of students without approval reads the database through the roster, so it probably needs an integration setup.

@@ -6,7 +6,10 @@
  * mpMatriculasAlumnoXParametros methods share one procedure and differ only in how they treat
  * withdrawn enrollments. mpObtenerAlumnosMatriculadosPorGrupo loads the policy rows once and calls
  * the single-student mpAsignarDatosPolizaAlumno overload for each roster row, while the list
- * overload applies the same selection rules to a whole list in place.
+ * overload applies the same selection rules to a whole list in place. Both overloads filter the
+ * rows themselves and leave the decision to mpResolverEstadoPoliza, so every student ends with one
+ * of the four policy status texts. On top of the roster, one method returns only the students
+ * without an approved certificate and another counts students per group and policy status.
  */
 using PeldeZa;
 using Dapper;
@@ -21,6 +24,14 @@
 {
     public partial class CNMatricula
     {
+        // ESTADOS DE POLIZA
+        // The only texts mpResolverEstadoPoliza returns; the roster filter and the per-group
+        // counts compare against them.
+        private const string cPolizaAprobada = "Aprobado";
+        private const string cPolizaSolicitada = "Solicitado";
+        private const string cPolizaSinCertificado = "Sin certificado";
+        private const string cPolizaSinRegistro = "No se encontró registro.";
+
         // MATRICULAS VIGENTES
         public List<ENTGetMatriculasVigentesAlumno_Result> mpObtenerMatriculasSinMateriaCursandoActualmente(int _AlumnoID) {
             var oListaMatriculas = new List<ENTGetMatriculasVigentesAlumno_Result>();
@@ -222,6 +233,7 @@
         /// Builds the roster for one group. Students from mpTraerListaAlumnosMatricula are filtered
         /// by enrollment state, then narrowed by subject or by the MateriaEnCargo rules, and each
         /// one is mapped to a RepMatriculadosXGrupo with an ubigeo description and a policy status.
+        /// The policy status is never left blank: it is always one of the four cPoliza texts.
         /// </summary>
         public List<RepMatriculadosXGrupo> mpObtenerAlumnosMatriculadosPorGrupo(Int16 _PeriodoID, Byte _SemestreID, Int16 _CarreraID, Int16 _MateriaID, Byte _TurnoID, String _SeccionID, CNEnumeraciones.enEstadoMatricula _EstadoMatricula, CNEnumeraciones.enEstadoMateria _EstadoMateria) {
 
@@ -309,8 +321,9 @@
                 _Alumno.PeriodoID = _PeriodoID;
                 // AlumnoID and the group's PeriodoID are set on this instance for the filter inside.
                 _Alumno = mpAsignarDatosPolizaAlumno(_listaPolizaAlumno, _Alumno);
-                // Both values keep whatever ENTAlumno starts with when the selected subject row
-                // has no certificate number, because the overload then assigns neither field.
+                // The status is always assigned. The number keeps whatever ENTAlumno starts with
+                // when the status is "Sin certificado" or "No se encontró registro.", because
+                // there is no number to show in those cases.
                 _ListaTemporal.NroCertificadoPoliza = _Alumno.NroPolizaCertificado;
                 _ListaTemporal.EstadoCertificadoPoliza = _Alumno.EstadoCertificadoPoliza;
 
@@ -322,62 +335,86 @@
 
         }
 
-        /// <summary>
-        /// Sets NroCertificadoPoliza and EstadoCertificadoPoliza on each student in place and
-        /// returns the same list instance. Rows tied to a subject (MateriaID set) take precedence:
-        /// the highest-period one gives "Aprobado" if it has a certificate number. Only when the
-        /// student has no such rows does the highest-period row without a subject give
-        /// "Solicitado".
+        // ALUMNOS DE UN GRUPO SIN POLIZA APROBADA
+        /// <summary>
+        /// Returns the students of a group whose policy status is anything but "Aprobado", taking
+        /// the same arguments as mpObtenerAlumnosMatriculadosPorGrupo and keeping its order. Each
+        /// student appears once, with the first of its roster rows, so when _MateriaID is 0 the
+        /// subject fields describe only one of the student's subjects.
+        /// </summary>
+        public List<RepMatriculadosXGrupo> mpObtenerAlumnosSinPolizaAprobadaPorGrupo(Int16 _PeriodoID, Byte _SemestreID, Int16 _CarreraID, Int16 _MateriaID, Byte _TurnoID, String _SeccionID, CNEnumeraciones.enEstadoMatricula _EstadoMatricula, CNEnumeraciones.enEstadoMateria _EstadoMateria) {
+
+            List<RepMatriculadosXGrupo> _ListaAlumnos = this.mpObtenerAlumnosMatriculadosPorGrupo(_PeriodoID, _SemestreID, _CarreraID, _MateriaID, _TurnoID, _SeccionID, _EstadoMatricula, _EstadoMateria);
+
+            // The status depends on the student and the period, not on the subject of the row, so
+            // all rows of one student agree and keeping the first loses no policy data.
+            return _ListaAlumnos
+                .Where(x => x.EstadoCertificadoPoliza != cPolizaAprobada)
+                .GroupBy(x => x.AlumnoID)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        // RESUMEN DE POLIZAS POR GRUPO
+        /// <summary>
+        /// Counts the students of a roster by policy status, with one row per GrupoAlumno in
+        /// ascending order. A student counts once within a group, however many rows it has there,
+        /// and counts in each group it belongs to. An empty roster gives a table without rows.
+        /// </summary>
+        public DataTable mpResumenPolizaPorGrupo(List<RepMatriculadosXGrupo> _ListaAlumnos) {
+
+            DataTable _TablaRetorno = new DataTable();
+            _TablaRetorno.Columns.Add("V_Grupo");
+            _TablaRetorno.Columns.Add("I_Aprobados", typeof(int));
+            _TablaRetorno.Columns.Add("I_Solicitados", typeof(int));
+            _TablaRetorno.Columns.Add("I_SinCertificado", typeof(int));
+            _TablaRetorno.Columns.Add("I_SinRegistro", typeof(int));
+            _TablaRetorno.Columns.Add("I_Total", typeof(int));
+
+            foreach (var _Grupo in _ListaAlumnos.GroupBy(x => x.GrupoAlumno).OrderBy(x => x.Key))
+            {
+                // One row per student, so repeated subject rows do not inflate the counts.
+                List<RepMatriculadosXGrupo> _AlumnosGrupo = _Grupo.GroupBy(x => x.AlumnoID).Select(x => x.First()).ToList();
+
+                DataRow _Fila = _TablaRetorno.NewRow();
+                _Fila["V_Grupo"] = _Grupo.Key;
+                _Fila["I_Aprobados"] = _AlumnosGrupo.Count(x => x.EstadoCertificadoPoliza == cPolizaAprobada);
+                _Fila["I_Solicitados"] = _AlumnosGrupo.Count(x => x.EstadoCertificadoPoliza == cPolizaSolicitada);
+                _Fila["I_SinCertificado"] = _AlumnosGrupo.Count(x => x.EstadoCertificadoPoliza == cPolizaSinCertificado);
+                _Fila["I_SinRegistro"] = _AlumnosGrupo.Count(x => x.EstadoCertificadoPoliza == cPolizaSinRegistro);
+                _Fila["I_Total"] = _AlumnosGrupo.Count;
+                _TablaRetorno.Rows.Add(_Fila);
+            }
+
+            return _TablaRetorno;
+        }
+
+        /// <summary>
+        /// Sets EstadoCertificadoPoliza on each student in place, and NroCertificadoPoliza when
+        /// there is a number to show, and returns the same list instance. Rows tied to a subject
+        /// (MateriaID set) take precedence: the highest-period one gives "Aprobado" if it has a
+        /// certificate number and "Sin certificado" if it has none. Only when the student has no
+        /// such rows does the highest-period row without a subject give "Solicitado".
         /// </summary>
         public List<ENTGetAlumnosAll_Result> mpAsignarDatosPolizaAlumno(List<ENTGetPolizaAlumno_Result> _DatosPoliza, List<ENTGetAlumnosAll_Result> _ListaAlumnosAll)
         {
-            List<ENTGetPolizaAlumno_Result> _ListaSoloPoliza;
+            string _NroCertificadoPoliza;
 
             foreach (ENTGetAlumnosAll_Result _alumno in _ListaAlumnosAll)
             {
                 // Only the student's own rows are kept. Of those, rows with PeriodoID 888 always
                 // pass, whatever the student's period; every other row must be at or before the
-                // student's period. Because the list is sorted by PeriodoID, the last element of
-                // each sublist below is the one with the highest period, and any 888 rows sort
+                // student's period. mpResolverEstadoPoliza relies on the ascending PeriodoID order
+                // to take the last row of each kind as the latest one, and any 888 rows sort
                 // after ordinary periods below 888.
                 List<ENTGetPolizaAlumno_Result> _ListaFiltradaPoliza = _DatosPoliza.Where(x => x.AlumnoID == _alumno.AlumnoID && (x.PeriodoID == 888 || x.PeriodoID <= Convert.ToInt16(_alumno.PeriodoID))).OrderBy(x => x.PeriodoID).ToList();
 
-                if (_ListaFiltradaPoliza.Count > 0)
-                {
-                    _ListaSoloPoliza = _ListaFiltradaPoliza.Where(x => x.MateriaID != null).OrderBy(x => x.PeriodoID).ToList();
-
-                    if (_ListaSoloPoliza.Count > 0)
-                    {
-                        // If the latest subject row has a null NroCertificado, neither field is
-                        // written and older subject rows are not consulted, so the student keeps
-                        // its previous values.
-                        if (_ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroCertificado != null)
-                        {
-                            // Example: NroPoliza "A12" and NroCertificado "7" give "A12-7".
-                            _alumno.NroCertificadoPoliza = _ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroPoliza + "-" + _ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroCertificado;
-                            _alumno.EstadoCertificadoPoliza = "Aprobado";
-                        }
-                    }
-                    else
-                    {
-                        List<ENTGetPolizaAlumno_Result> _ListaSoloSolicitud = _ListaFiltradaPoliza.Where(x => x.MateriaID == null).OrderBy(x => x.PeriodoID).ToList();
-
-                        if (_ListaSoloSolicitud.Count > 0)
-                        {
-                            // NroCertificado is not checked on this path; a null certificate
-                            // concatenates as empty, so NroPoliza "A12" gives "A12-".
-                            _alumno.NroCertificadoPoliza = _ListaSoloSolicitud[_ListaSoloSolicitud.Count - 1].NroPoliza + "-" + _ListaSoloSolicitud[_ListaSoloSolicitud.Count - 1].NroCertificado;
-                            _alumno.EstadoCertificadoPoliza = "Solicitado";
-                        }
-                        else
-                        {
-                            _alumno.EstadoCertificadoPoliza = "No se encontró registro.";
-                        }
-                    }
-                }
-                else {
-                    // The student has no rows that pass the period rule.
-                    _alumno.EstadoCertificadoPoliza = "No se encontró registro.";
+                _alumno.EstadoCertificadoPoliza = mpResolverEstadoPoliza(_ListaFiltradaPoliza, out _NroCertificadoPoliza);
+
+                // Without a number to show, the student keeps the one it already had.
+                if (_NroCertificadoPoliza != null)
+                {
+                    _alumno.NroCertificadoPoliza = _NroCertificadoPoliza;
                 }
             }
 
@@ -387,6 +424,7 @@
         /// <summary>
         /// Applies the same selection rules as the list overload to one ENTAlumno, writing
         /// NroPolizaCertificado instead, and mutates and returns the instance it was given.
+        /// EstadoCertificadoPoliza is set on every path.
         /// AlumnoID and PeriodoID must be set beforehand, as mpObtenerAlumnosMatriculadosPorGrupo
         /// does.
         /// </summary>
@@ -396,43 +434,54 @@
             // PeriodoID is compared directly here, without the Int16 conversion used in the list
             // overload; rows with 888 still pass regardless of the period.
             List<ENTGetPolizaAlumno_Result> _ListaFiltradaPoliza = _DatosPoliza.Where(x => x.AlumnoID == _Alumno.AlumnoID && (x.PeriodoID == 888 || x.PeriodoID <= _Alumno.PeriodoID)).OrderBy(x => x.PeriodoID).ToList();
-            if (_ListaFiltradaPoliza.Count > 0)
-            {
-                List<ENTGetPolizaAlumno_Result> _ListaSoloPoliza = _ListaFiltradaPoliza.Where(x => x.MateriaID != null).OrderBy(x => x.PeriodoID).ToList();
-
-                if (_ListaSoloPoliza.Count > 0)
-                {
-                    // A latest subject row with no certificate leaves both fields untouched.
-                    if (_ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroCertificado != null)
-                    {
-                        _Alumno.NroPolizaCertificado = _ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroPoliza + "-" + _ListaSoloPoliza[_ListaSoloPoliza.Count - 1].NroCertificado;
-                        _Alumno.EstadoCertificadoPoliza = "Aprobado";
-                    }
+
+            string _NroCertificadoPoliza;
+            _Alumno.EstadoCertificadoPoliza = mpResolverEstadoPoliza(_ListaFiltradaPoliza, out _NroCertificadoPoliza);
+
+            // Without a number to show, the instance keeps the one it already had.
+            if (_NroCertificadoPoliza != null)
+            {
+                _Alumno.NroPolizaCertificado = _NroCertificadoPoliza;
+            }
+
+            return _Alumno;
+        }
+
+        /// <summary>
+        /// Decides the policy status of one student from its own rows, which must already pass the
+        /// period rule and be in ascending PeriodoID order. _NroCertificadoPoliza comes back null
+        /// when there is no number to show, and the caller then leaves its own field alone.
+        /// </summary>
+        private string mpResolverEstadoPoliza(List<ENTGetPolizaAlumno_Result> _PolizasAlumno, out string _NroCertificadoPoliza)
+        {
+            _NroCertificadoPoliza = null;
+
+            if (_PolizasAlumno.Count == 0)
+            {
+                return cPolizaSinRegistro;
+            }
+
+            ENTGetPolizaAlumno_Result _UltimaPoliza = _PolizasAlumno.LastOrDefault(x => x.MateriaID != null);
+
+            if (_UltimaPoliza != null)
+            {
+                // Only the latest subject row decides: a certificate on an older row does not make
+                // the student approved.
+                if (_UltimaPoliza.NroCertificado == null)
+                {
+                    return cPolizaSinCertificado;
                 }
-                else
-                {
-                    List<ENTGetPolizaAlumno_Result> _ListaSoloSolicitud = _ListaFiltradaPoliza.Where(x => x.MateriaID == null).OrderBy(x => x.PeriodoID).ToList();
-
-                    if (_ListaSoloSolicitud.Count > 0)
-                    {
-                        // Example: two rows without MateriaID at periods 10 and 12, with the
-                        // student at period 12, select the period-12 row.
-                        _Alumno.NroPolizaCertificado = _ListaSoloSolicitud[_ListaSoloSolicitud.Count - 1].NroPoliza + "-" + _ListaSoloSolicitud[_ListaSoloSolicitud.Count - 1].NroCertificado;
-                        _Alumno.EstadoCertificadoPoliza = "Solicitado";
-                    }
-                    else
-                    {
-                        _Alumno.EstadoCertificadoPoliza = "No se encontró registro.";
-                    }
-                }
-            }
-            else
-            {
-                // No row for this student passes the period rule.
-                _Alumno.EstadoCertificadoPoliza = "No se encontró registro.";
-            }
-
-            return _Alumno;
+
+                // Example: NroPoliza "A12" and NroCertificado "7" give "A12-7".
+                _NroCertificadoPoliza = _UltimaPoliza.NroPoliza + "-" + _UltimaPoliza.NroCertificado;
+                return cPolizaAprobada;
+            }
+
+            // No row has a subject here, so the last one is the latest request. NroCertificado is
+            // not checked; a null certificate concatenates as empty, so "A12" gives "A12-".
+            ENTGetPolizaAlumno_Result _UltimaSolicitud = _PolizasAlumno.Last();
+            _NroCertificadoPoliza = _UltimaSolicitud.NroPoliza + "-" + _UltimaSolicitud.NroCertificado;
+            return cPolizaSolicitada;
         }
     }
 }
